The crafting panel's craft handler does everything in one long if/else chain: it checks the craft limit, the materials and the inventory space, pays money and materials, rolls the forge level of the new item, then refreshes the UI. The description refresh writes the same four texts once per branch, and three places each clear or change the selection and then refresh the text by hand. This makes the craft rules hard to read and easy to break. Restructure the panel so each concern lives in one place. What the player sees, the messages, and the order of checks and payment must stay exactly the same.

The panel's craft handler, craftEqp, is one chain of if/else branches. The first three branches are refusals. The craft limit fails when invLimit is not negative and the player already owns that many. The materials fail when canCraft is false. The inventory fails when InvIsFull is set. Each refusal shows its own message for 0.5 seconds. The last branch calls cnsmMoney(craftCost, true). Only when that succeeds does it subtract every material, build a fresh item from the row, roll cLv with a weighted index, add the item to the inventory, show the result, refresh the description and the inventory stats, and save. Answering "may this be crafted?" and doing the craft both sit in one method, and the rules are spread across branches that also hold the UI calls.

The comment on that chain states the key constraint. Money is taken last because cnsmMoney pays on success and shows its own shortage message. That order is the one thing I must not disturb. If the money check ran earlier, or ran twice, the player would either lose coins on a refused craft or see two messages. So the pure checks must come out of the chain, and the money call must stay as the gate to the payment block.

I plan to move the three refusals into a method that returns the message for the first refusal, or null when only the money is left to check. craftEqp then shows that message with the same 0.5f duration when there is one. Otherwise it falls through to the unchanged cnsmMoney branch. The messages are built exactly as today. The limit message is the formatted "{0} {1}/{2}" with the craftLimit text, the count and invLimit. The materials message is "<#f40>" plus the ingredients text. The inventory message is the invIsFull text.

I use null as the "no refusal" value rather than an empty string on purpose. If a language table ever returned an empty invIsFull text, an empty-string sentinel would quietly let the craft go through. With null, such a message is still shown, just as today. The comment about canCraft checking materials only and the limit being checked here moves to the new method's summary, where it stays true.

Here is an example under today's lines. The item has invLimit 1 and the player owns 1. The first branch fires and shows "<craftLimit text> 1/1". With the new lines the same count is taken, the same condition holds, the same string comes back, and craftEqp shows it for 0.5f. Nothing further runs, so no money is touched.

A second example: invLimit is -1, canCraft is true and the inventory has room. Today the code skips all three refusals and reaches cnsmMoney. With the new lines the helper returns null and control reaches the same cnsmMoney call. Both paths meet at the same spot.

Inside the success branch, I move the material loop into its own method. That loop subtracts craftMatQty[i] from matNum for each craftMatList entry. I also move the item creation into its own method: fetching the row by eqpID, running it through createCraftEqp, and rolling cLv with the list 512 down to 1 and the 0 argument. The success branch then reads as pay materials, roll the item, add it, announce it, refresh, save. The statements still run in the same order.

The comment that the forge level is only revealed once crafted goes with the roll, since that is what it explains. I keep building a new List<float> on each call instead of hoisting the weights into a shared field. I do not know whether tWeightedIndex mutates its list, and a shared list would put that at risk.

The description refresh, updateDesTMP, has the same four SetText calls in both branches: real text for a selection, string.Empty for none. Each branch also toggles craftBtn. I want one small setter that writes mainDesTMP, subDesTMP, recipeTMP and craftTMP. Each branch calls it once, and craftBtn is set once from crntEqp != null. The texts are still written before the button's active state, as now, and the "<sprite=16>{0}\n{1}" craft label is unchanged.

Changing the selection also repeats. The click subscription in Start sets crntEqp from the tapped button and calls updateDesTMP. initPnl nulls crntEqp and calls updateDesTMP. setPnl does the same around updateCraftBtns. One private method that sets crntEqp and refreshes the description removes the chance that a future path changes the selection but forgets the refresh. I keep updateDesTMP public and unchanged in name, because the craft branch still calls it directly after a craft, and other code may rely on it.

In setPnl this swaps the order of the button refresh and the selection reset. Today crntEqp is nulled before updateCraftBtns runs. With the new lines, updateCraftBtns runs first and the selection is cleared afterwards. updateCraftBtns only reads crntPage, craftList and craftBtns.Count, never crntEqp, so the swap has no effect. showCG(true) still comes last.

I considered a few other simplifications and left them out. changeCrntPage could wrap with a modulo, but it is public. A caller passing a step other than ±1 would then land on a different page than today, since the current code jumps to the last or first page. The maxPage formula is fine as is. With an empty craftList it yields 1 because integer division truncates toward zero. I also keep createCraftEqp as it is, because both the list rebuild and the roll depend on it.

No public names or signatures change: initPnl, setPnl, closePnl, changeCrntPage, updateCraftBtns, updateDesTMP and resetInspector stay. The inventory tests tap craftBtns[0], craftBtn and closePnl, and read pageTMP and recipeTMP. They should see the same text.

A test should pin down three things. First, a craft refused for limit, materials or a full inventory shows the same message and leaves money and materials untouched. Second, a successful craft lowers each material by its quantity and adds exactly one item. Third, selecting a recipe and then closing the panel leaves all four description texts empty and craftBtn hidden.

@@ -34,11 +34,7 @@
         for (int i = 0; i < craftBtns.Count; i++)
         {
             int temp = i;
-            craftBtns[temp].OnClick.Subscribe(x =>
-            {
-                crntEqp = craftBtns[temp].crntEqp;
-                updateDesTMP();
-            });
+            craftBtns[temp].OnClick.Subscribe(x => selectEqp(craftBtns[temp].crntEqp));
         }
 
         LBtn.OnClickAsObservable().Subscribe(x => changeCrntPage(-1));
@@ -49,8 +45,7 @@
 
     public void initPnl()
     {
-        crntEqp = null;
-        updateDesTMP();
+        selectEqp(null);
         showCG(false);
     }
 
@@ -64,10 +59,9 @@
         }
         crntPage = 0;
         maxPage = ((craftList.Count - 1) / craftBtns.Count) + 1;
-        crntEqp = null;
 
         updateCraftBtns();
-        updateDesTMP();
+        selectEqp(null);
         showCG(true);
     }
 
@@ -103,54 +97,51 @@
     }
 
     /// <summary>
+    /// Every change of the selection goes through here so the description always follows it.
+    /// </summary>
+    void selectEqp(EqpAttr ea)
+    {
+        crntEqp = ea;
+        updateDesTMP();
+    }
+
+    /// <summary>
     /// No selection hides the craft button, as the hire panel does.
     /// </summary>
     public void updateDesTMP()
     {
         if (crntEqp != null)
         {
-            mainDesTMP.SetText(crntEqp.getMainDesStr(true));
-            subDesTMP.SetText(crntEqp.getSubDesStr(true));
-            recipeTMP.SetText(crntEqp.getRecipeStr());
-            craftTMP.SetText(string.Format("<sprite=16>{0}\n{1}", crntEqp.craftCost.ToString("N0"), GameMgr.Instance.getLang("ui_craft")));
-            craftBtn.gameObject.SetActive(true);
+            setDesTexts(crntEqp.getMainDesStr(true), crntEqp.getSubDesStr(true), crntEqp.getRecipeStr(),
+                string.Format("<sprite=16>{0}\n{1}", crntEqp.craftCost.ToString("N0"), GameMgr.Instance.getLang("ui_craft")));
         }
         else
         {
-            mainDesTMP.SetText(string.Empty);
-            subDesTMP.SetText(string.Empty);
-            recipeTMP.SetText(string.Empty);
-            craftTMP.SetText(string.Empty);
-            craftBtn.gameObject.SetActive(false);
-        }
+            setDesTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        craftBtn.gameObject.SetActive(crntEqp != null);
+    }
+
+    void setDesTexts(string mainDes, string subDes, string recipe, string craft)
+    {
+        mainDesTMP.SetText(mainDes);
+        subDesTMP.SetText(subDes);
+        recipeTMP.SetText(recipe);
+        craftTMP.SetText(craft);
     }
 
     void craftEqp()
     {
-        // canCraft checks materials only, so the craft limit (invLimit, -1 = none) is checked here.
-        int count = PlayerMgr.Instance.countEqp(crntEqp);
-        if (crntEqp.invLimit >= 0 && count >= crntEqp.invLimit)
-        {
-            ViewMgr.Instance.showAlartMsg(string.Format("{0} {1}/{2}", GameMgr.Instance.getLang("craftLimit"), count, crntEqp.invLimit), 0.5f);
-        }
-        else if (!crntEqp.canCraft())
-        {
-            ViewMgr.Instance.showAlartMsg("<#f40>" + GameMgr.Instance.getLang("ingredients"), 0.5f);
-        }
-        else if (PlayerMgr.Instance.InvIsFull)
-        {
-            ViewMgr.Instance.showAlartMsg(GameMgr.Instance.getLang("invIsFull"), 0.5f);
+        string blockMsg = getCraftBlockMsg();
+        if (blockMsg != null)
+        {
+            ViewMgr.Instance.showAlartMsg(blockMsg, 0.5f);
         }
         // Money is taken last: cnsmMoney pays on success and reports a shortage itself.
         else if (PlayerMgr.Instance.cnsmMoney(crntEqp.craftCost, true))
         {
-            for (int i = 0; i < crntEqp.craftMatList.Count; i++)
-            {
-                PlayerMgr.Instance.matNum[crntEqp.craftMatList[i]] -= crntEqp.craftMatQty[i];
-            }
-            EqpAttr ea = createCraftEqp(EqpData.Instance.GetRow(crntEqp.eqpID));
-            // The forge level is only revealed once crafted (getForgeLvStr shows "??" before).
-            ea.cLv = GameMgr.tWeightedIndex(new List<float> { 512, 256, 128, 64, 32, 16, 8, 4, 2, 1 }, 0);
+            cnsmCraftMats();
+            EqpAttr ea = rollCraftedEqp();
             PlayerMgr.Instance.addEqpToInv(ea);
 
             ViewMgr.Instance.showAlartMsg(string.Format("{0}\n{1}", GameMgr.Instance.getLang("ui_craft"), ea.getEqpName(true, true)), 1f);
@@ -160,6 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// The message for the first reason crntEqp cannot be crafted, or null if only the money is left to check.
+    /// canCraft checks materials only, so the craft limit (invLimit, -1 = none) is checked here.
+    /// </summary>
+    string getCraftBlockMsg()
+    {
+        int count = PlayerMgr.Instance.countEqp(crntEqp);
+        if (crntEqp.invLimit >= 0 && count >= crntEqp.invLimit)
+        {
+            return string.Format("{0} {1}/{2}", GameMgr.Instance.getLang("craftLimit"), count, crntEqp.invLimit);
+        }
+        if (!crntEqp.canCraft())
+        {
+            return "<#f40>" + GameMgr.Instance.getLang("ingredients");
+        }
+        if (PlayerMgr.Instance.InvIsFull)
+        {
+            return GameMgr.Instance.getLang("invIsFull");
+        }
+        return null;
+    }
+
+    void cnsmCraftMats()
+    {
+        for (int i = 0; i < crntEqp.craftMatList.Count; i++)
+        {
+            PlayerMgr.Instance.matNum[crntEqp.craftMatList[i]] -= crntEqp.craftMatQty[i];
+        }
+    }
+
+    /// <summary>
+    /// A new item of crntEqp's row. The forge level is only revealed once crafted (getForgeLvStr shows "??" before).
+    /// </summary>
+    EqpAttr rollCraftedEqp()
+    {
+        EqpAttr ea = createCraftEqp(EqpData.Instance.GetRow(crntEqp.eqpID));
+        ea.cLv = GameMgr.tWeightedIndex(new List<float> { 512, 256, 128, 64, 32, 16, 8, 4, 2, 1 }, 0);
+        return ea;
+    }
+
     EqpAttr createCraftEqp(EqpDataRow edr)
     {
         EqpAttr ea = new EqpAttr();
